When the jitter measurement restarts or its reference is dropped, the estimate from before is meant to soften the next one. That does not happen if the earlier estimate was zero: the next value is taken at full weight, so a perfectly smooth stream gets the sharpest jump. A zero estimate should count like any other. Before anything has been measured, the reported estimate must stay zero and the first value must stay unblended.

The blend in `ReceiveFrame` only runs when `m_lastJitter > 0`, and afterwards the field is set back to 0. Zero therefore means two things: nothing is waiting to be blended, and the estimate saved at the restart was zero. The second is a legitimate measurement, the best one a stream can have, yet the condition treats it as absent.

The effect is a step in the wrong place. Take a next computed value of 30. With a saved estimate of 1 the present lines give (60 + 1) / 3, which is 20. With a saved estimate of 0 they skip the blend and give 30. So the calmer stream ends up with the higher estimate. With the new condition, a saved 0 gives (60 + 0) / 3, which is 20, in line with its neighbour. A saved 60 still gives 40, as before. The result goes straight into `m_currentJitter`, and the buffer duration calculation weighs in `JitterEstimate` from both an inbound and an outbound estimator, so the unsoftened value probably shows up as extra buffering.

Simply changing the comparison to `>= 0` is not enough. With 0 still used as the cleared value, every computed value would be blended with zero and lose a third, and the estimate would be wrong all the time. The empty state needs its own value. The minimum and maximum slots already use -1 for having no sample, so I use the same convention for `m_lastJitter`. There is a second trap at start-up: the first reference frame also saves the current estimate, and if that begins at 0 the very first computed value would be blended with a measurement that never took place. Starting `m_currentJitter` at -1 as well solves this, because what gets saved then is the empty marker. I prefer that to a separate flag, which would have to be kept in step with the two fields.

The cost is that `m_currentJitter` can now hold -1 until the first estimate exists, and that must not leak out. `JitterEstimate` is multiplied by a weight and summed into a duration, so a -1 there would shave a little off the buffer. The property therefore maps -1 to 0, which is what it reports today before any measurement. The field comment that promises zero when nothing is saved also has to change.

A test should pin down four things: a fresh instance reports 0; the first computed value is not reduced; a zero estimate before a restart pulls the next value down to two thirds, with integer division, so 5 becomes 3; and the value after that is not blended again. Callers notice only the first estimate after a restart or dropped reference that follows a zero estimate, which comes out lower than today. The formula and the cap applied before it stay as they are.

@@ -11,12 +11,17 @@
 {
     internal class FrameReceiverJitterEstimator
     {
-        int m_currentJitter;
+        /// <summary>
+        /// A value of -1 means no estimate has been computed yet, which JitterEstimate reports as
+        /// zero. Zero itself is a real estimate.
+        /// </summary>
+        int m_currentJitter = -1;
         /// <summary>
         /// Holds the estimate saved at a restart or reset until the next computed value blends it
-        /// in, and zero otherwise.
+        /// in, and -1 otherwise. The very first reference frame saves the initial -1, so the first
+        /// computed value is not blended with anything.
         /// </summary>
-        int m_lastJitter;
+        int m_lastJitter = -1;
 
         /// <summary>
         /// A value of -1 means the slot has had no sample since creation or its last reset.
@@ -74,7 +79,7 @@
             return ret;
         }
 
-        public int JitterEstimate => m_currentJitter;
+        public int JitterEstimate => m_currentJitter == -1 ? 0 : m_currentJitter;
 
         public void ReceiveFrame(int a_frameTime, long a_currentTimeMilliseconds = 0)
         {
@@ -117,11 +122,11 @@
                         current = m_maxJitterEstimate; // limit to maximum estimate
                     }
 
-                    if (m_lastJitter > 0) {
+                    if (m_lastJitter >= 0) {
                         // For example, a current value of 30 and a saved value of 60 give (60 +
-                        // 60) / 3, which is 40.
+                        // 60) / 3, which is 40. A saved value of 0 counts too and gives 20.
                         current = ((current * 2) + m_lastJitter) / 3;
-                        m_lastJitter = 0;
+                        m_lastJitter = -1;
                     }
 
                     m_currentJitter = current;
